When a learner places a part before its turn, the image jumps back to the tray and the only explanation is an error in the console. On screen, nothing says the order was wrong, so it can look as if the drag simply failed.

Let each experiment supply its own message for this case. It should replace the normal hint on the board for a short, adjustable time, two seconds by default, and disappear early if the right part is placed or the experiment is reset. Experiments that supply no message must behave exactly as they do today.

Step already recognises the mistake. In its loop over the images, an image that is hidden while the image before it still shows falls into the else-if branch, which sets that image active again and calls Debug.LogError. The detection is therefore done, and what is missing is any feedback for the learner. A console error reaches a developer, while the person dragging parts only sees the image come back.

The board already carries the hint texts from lable, so it is the natural place for the explanation. I add a public wrongOrderText next to lable, because the wording belongs to the scene in the same way as the other hints. A reserved entry inside lable would be worse: its entries have fixed meanings by position, with the last one being the fire hint, so an extra entry would disturb every scene that is already set up.

The message has to last longer than the frame that detects the mistake. The branch puts the image back at once, so on the next frame the condition is false again, and text written only there would probably be overwritten before anyone could read it. I therefore keep a countdown, wrongOrderLeft, which the branch sets to wrongOrderSeconds. That duration is public and starts at 2, since a longer sentence needs more reading time.

The text is written by a separate method, ShowWrongOrder, which Update calls directly after Step. The order matters, because Step writes the normal hint and the message has to win while it is active. It also means that nothing needs to save and restore the old text: once the countdown is over, ShowWrongOrder returns early and Step's own text stands. This rests on Step rewriting the hint on every frame while parts remain, which is probably so but should be confirmed in play.

Take three images that are all showing, and let the learner place image 1 first. Under the present lines image 1 becomes active again, the error is logged, and that is all. With wrongOrderText set and a frame time of 0.5 seconds, the same frame also sets wrongOrderLeft to 2, and ShowWrongOrder lowers it to 1.5 and writes the message. The next three frames bring it to 1, 0.5 and 0 and still write the message. On the fifth frame the value is not above 0, so the method returns and the normal hint is left alone.

The message must not outlive the mistake. If the learner places image 0 while wrongOrderLeft is 1.5, a complaint about the order would then cover the hint for the next part. The correct branches, however, run on every frame for every part that is already placed, so clearing the countdown there unconditionally could wipe out a message that has only just started. The useful signal is a model that is still switched off when it is about to be shown. I put that check in RevealModle and use it in both correct branches, so that the first part and the later parts follow the same rule. In the example, model 0 is still off, so the countdown drops to 0 and the message ends in that same frame.

I test activeSelf in RevealModle and not activeInHierarchy. A model under an inactive parent would report false for activeInHierarchy on every frame even after it had been revealed, and each of those frames would cancel the message. The model's own flag changes once, when SetActive(true) is called on it. The call itself still runs every frame as it does now, so which models appear does not change.

Two mistakes in one frame need no special handling. If images 1 and 2 are both hidden while image 0 shows, the loop puts image 1 back first, then finds image 2 hidden behind an active image 1 and puts that back too. Both passes set the same countdown, so the learner sees one message. A later mistake simply starts the full time again.

InitStep has to clear the countdown along with the other per-run state, or a reset shortly after a mistake would begin the new run with an old complaint. In Update the reset comes after ShowWrongOrder, so the cleared value already holds on the next frame. An empty or null wrongOrderText never touches the board, and neither does a missing tip. The existing tests place the second part too early, expect it back, and later expect the board to read l1 after the first part. They set no message, so those expectations still hold.

New tests should set a message, place the second part first, and check that the board shows the message while the image is back and its model stays hidden. They should then cover the three ways it ends: the time running out, the first part being placed, and isReset being set. One more case should leave the message empty and check that the board keeps its normal hint throughout.

@@ -29,6 +29,20 @@
     /// the fire hint, so at least modlelist.Count entries are needed.
     /// </summary>
     public string[] lable;//提示标签
+    /// <summary>
+    /// Shown on the board in place of the normal hint when a part is placed out of turn. Left
+    /// empty, only the normal hints appear.
+    /// </summary>
+    public string wrongOrderText;//顺序错误提示
+    /// <summary>
+    /// How many seconds wrongOrderText stays, unless the right part is placed or the experiment is
+    /// reset first.
+    /// </summary>
+    public float wrongOrderSeconds = 2f;
+    /// <summary>
+    /// Seconds left to show wrongOrderText; at 0 or less the normal hint is left alone.
+    /// </summary>
+    float wrongOrderLeft = 0;
 
     public Camera theCamera;
     /// <summary>
@@ -89,6 +103,7 @@
 	// Update is called once per frame
 	void Update () {
         Step();
+        ShowWrongOrder();
         if (isReset)
         {
             InitStep();
@@ -159,8 +174,40 @@
     }
 
     /// <summary>
+    /// Puts wrongOrderText on the board until its time runs out. Step writes the normal hint every
+    /// frame, so this must run after Step, and the normal hint then returns by itself.
+    /// </summary>
+    void ShowWrongOrder()
+    {//放错顺序时的提示
+        if (wrongOrderLeft <= 0)
+        {
+            return;
+        }
+        wrongOrderLeft -= Time.deltaTime;
+        if (tip != null && !string.IsNullOrEmpty(wrongOrderText))
+        {
+            board.text = wrongOrderText;
+        }
+    }
+
+    /// <summary>
+    /// Shows the model of a correctly placed image and ends any out-of-turn message.
+    /// </summary>
+    void RevealModle(Transform modle)
+    {
+        // Step calls this on every frame for each placed part, so only a model that is still off
+        // counts as a new placement.
+        if (!modle.gameObject.activeSelf)
+        {
+            wrongOrderLeft = 0;
+        }
+        modle.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Keeps assembly in order: a hidden image counts as placed, and its model appears only if the
-    /// image before it is hidden too.
+    /// image before it is hidden too. Otherwise the image is put back and the time for
+    /// wrongOrderText starts.
     /// </summary>
     void Step()
     {
@@ -173,7 +220,7 @@
             {
                 if (!imgs[i].gameObject.activeInHierarchy)
                 {
-                    modles[i].gameObject.SetActive(true);
+                    RevealModle(modles[i]);
                 }
             }
             else if (i>0)
@@ -182,7 +229,7 @@
                 // shown and model 2 stays hidden.
                 if (!imgs[i].gameObject.activeInHierarchy && !imgs[i-1].gameObject.activeInHierarchy)
                 {
-                    modles[i].gameObject.SetActive(true);
+                    RevealModle(modles[i]);
                 }
                 else if (!imgs[i].gameObject.activeInHierarchy && imgs[i - 1].gameObject.activeInHierarchy)
                 {
@@ -190,6 +237,7 @@
                     // and is put back.
                     imgs[i].gameObject.SetActive(true);
                     Debug.LogError("错误");
+                    wrongOrderLeft = wrongOrderSeconds;
                 }
             }
               
@@ -250,6 +298,7 @@
         i = 0;
         t = 0;
         resetCamera = false;
+        wrongOrderLeft = 0;
         Hiding();
         for (int i = 0; i < modlelist.Count; i++)
         {
